The diamond and coin count-up in the result panel's top bar can't be trusted when something else happens while it runs. A second refresh leaves two count-ups writing the same texts, and a pending exit or restart fires when the older one ends. An immediate redraw is overwritten by the running count, and the count outlives the panel. Stamina also skips the 0 to 999999 limit in some places.

We want one count-up at a time. Leaving should wait until both numbers are final, and nothing should run after the panel is destroyed. All three numbers should follow the same limit.

RefreshTopAssetBar starts two independent tweens, one for diamonds and one for coins, each 0.8 seconds long and each driving a local integer. Nothing keeps a reference to either. Once started, they cannot be stopped, replaced or even detected, and every count-up problem in the task follows from that.

The clearest failure is an overlap. AdMgr calls RefreshTopAssetBar on the win panel's Instance, and Exit and OnRestartClick call it too when PanelID is 1. If the player clicks exit while a count-up from an ad reward is still running, a second pair of tweens joins the first. Both diamond tweens write top_DiamondText on every update, and both carry a completion callback that looks at the same AllFlyingAssetFinished field.

With numbers: the text shows 100, the profile holds 150 and a refresh starts at time 0. The profile then rises to 200 and the player clicks exit at 0.5 s, when the text reads, say, 140. Under the present lines the second tween starts from 140 and heads for 200, while the first still heads for 150. At 0.8 s the first one completes, writes the profile's 200 and immediately runs ExitGame, only 0.3 s after the click. The second is still part way and writes a lower number on its next update. Under the new lines the first count is stopped at 140, one count runs from 140 to 200, and ExitGame runs at about 1.3 s, with the final number already in place.

There is a smaller ordering flaw even without an overlap. The deferred action hangs on the diamond tween alone, so the coin text has no say in when the panel leaves. I want the action to depend on both numbers being final, not on two tweens of equal length finishing together.

The way I prefer is to join the two tweens into one DOTween Sequence and keep it in a field. The file already builds sequences, so this brings in nothing foreign. One handle means one thing to stop, one update callback that writes both texts, and one completion. A separate handle per currency would also stop overlaps, but I would then need extra bookkeeping to know when the later one finishes. Ignoring refreshes while a count is running would be simpler still, yet it would leave the display heading for an outdated target.

Stopping has to be a plain kill, without completing. Completing the old count would run its completion callback, and that is exactly the early exit I am trying to remove. After a plain kill the text keeps whatever number it last showed, and the next refresh parses that as its starting point, so the count carries on from what the player sees.

SetTopBarAssetValue has a related problem: it writes final values at once, but a running count-up overwrites them on its next update. BackRoundRefreshAsset repeats the same three writes and has the same weakness. I make the public method delegate to the private one, and the private one stops any running count before it writes. ResurrectGameObjCtr calls both RefreshTopAssetBar and OpenLose on a panel, so a refresh followed closely by an immediate redraw is probably a real sequence and not just a theoretical one.

That creates a trap I have to close. If an immediate redraw stops the count while an exit or restart is waiting on it, the action would never run, and the click guard would probably leave the buttons dead. So the redraw itself runs the waiting action once the texts are final. The sequence's completion can then simply call the same method, which gives a single place where the action is released. A caller can notice one consequence: BackRoundRefreshAsset, called during a pending exit or restart, lets it go ahead at once. I think that is right, since nothing is left to wait for. The completion also redraws stamina, which only makes that number fresher.

The action is cleared before it is invoked, where today it is cleared afterwards. RestartGame can open the buy panel and give up, and a redraw from inside the action must not find the same action still stored and run it a second time. Taking a local copy, clearing the field and then calling the copy makes it strictly one-shot.

Exit and OnRestartClick both refresh first and store the action second, after a loop over contentElements whose inner branches are empty. The loop reads positions and active states and uses neither, so it contributes nothing to leaving. Its only possible effect is to throw on an unassigned slot, and losing that does no harm. I replace both blocks with a shared step that stores the action and then refreshes. The win panel still waits about 0.8 s after the click when nothing interferes, and the other branch is not touched.

Destruction needs handling as well. OnDestroy calls DOKill on child components, but a tween on a local integer has no component as its target, so that loop misses it. The count can go on writing to texts that have been destroyed, and a waiting exit could still be attempted after another scene has been requested. I stop the count and drop the waiting action at the start of OnDestroy. Any exit or restart that has already been released is unaffected, because by then the field is empty.

The limit is the last inconsistency. Immediate redraws clamp to 0..999999, while RefreshTopAssetBar, BackStaminaToPlayer and the write after a restart deduction print stamina raw. A stamina of -1 shows as 0 after a redraw but as -1 after a refresh, and 1234567 shows as 999999 in one place and in full in the other. One small formatting method used for every write gives 0 and 999999 everywhere. Only the displayed text changes; the amounts in the profile keep their real values.

Awake can use the same redraw once its three texts have been found. No count exists and no action is waiting at that point, so it just writes the numbers. The order does matter: the three lookups must all come before the call, because the redraw touches all three texts.

A play mode test should pin down the overlap first: start a refresh, request an exit half way through, and check that leaving happens only after the second count ends and exactly once. It should then check that an immediate redraw during a count leaves the final numbers standing on later frames and releases a waiting action once. A third case destroys the panel in mid-count and expects no further callback. Finally, stamina values of -1 and 1234567 should read 0 and 999999 through a redraw, a refresh and a refund alike.

@@ -5,7 +5,7 @@
  * Start hides the panel and reads the level's stamina cost. Open or OpenLose is then called from
  * outside; on a win, Open waits through a spine animation before OpenWinUI shows the panel,
  * refunds stamina and grants the reward. Exit and OnRestartClick share the hasClickExit guard; on
- * the win panel they defer leaving until RefreshTopAssetBar's diamond count-up finishes, through
+ * the win panel they defer leaving until the top-bar counts stand at their final values, through
  * the one-shot AllFlyingAssetFinished callback.
  */
 using System.Collections;
@@ -56,6 +56,15 @@
     private Text top_DiamondText;
     private Transform top_Coin;
     private Text top_CoinText;
+
+    private const int TopBarMaxValue = 999999;
+    private const float TopBarCountTime = 0.8f;
+
+    /// <summary>
+    /// The running diamond and coin count-up, or null while the texts are at rest. Only one runs at
+    /// a time.
+    /// </summary>
+    private Sequence topBarCount;
     #endregion
 
     /// <summary>
@@ -88,16 +97,46 @@
     /// </summary>
     public void BackRoundRefreshAsset()
     {
-        staminaTextTop.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().stamina, 0, 999999).ToString();
-        top_DiamondText.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().diamond, 0, 999999).ToString();
-        top_CoinText.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().gold, 0, 999999).ToString();
-    }
-
+        SetTopBarAssetValue();
+    }
+
+    /// <summary>
+    /// Stops a running count-up and writes the final numbers. An exit or restart waiting for the
+    /// count-up is released here, since there is nothing left to wait for.
+    /// </summary>
     private void SetTopBarAssetValue()
     {
-        staminaTextTop.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().stamina, 0, 999999).ToString();
-        top_DiamondText.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().diamond, 0, 999999).ToString();
-        top_CoinText.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().gold, 0, 999999).ToString();
+        StopTopBarCount();
+
+        staminaTextTop.text = ToTopBarText(GameContext.Instance.GetUserProfiles().stamina);
+        top_DiamondText.text = ToTopBarText(GameContext.Instance.GetUserProfiles().diamond);
+        top_CoinText.text = ToTopBarText(GameContext.Instance.GetUserProfiles().gold);
+
+        if (AllFlyingAssetFinished != null)
+        {
+            // Cleared before the call, so a redraw from inside the action cannot run it again.
+            var finished = AllFlyingAssetFinished;
+            AllFlyingAssetFinished = null;
+            finished();
+        }
+    }
+
+    private string ToTopBarText(int value)
+    {
+        return Mathf.Clamp(value, 0, TopBarMaxValue).ToString();
+    }
+
+    /// <summary>
+    /// Kills the count-up without completing it, so the texts keep the numbers shown last and a
+    /// waiting exit or restart stays pending.
+    /// </summary>
+    private void StopTopBarCount()
+    {
+        if (topBarCount != null)
+        {
+            topBarCount.Kill();
+            topBarCount = null;
+        }
     }
 
     /// <summary>
@@ -114,11 +153,9 @@
         top_Coin = transform.Find("coin");
 
         staminaTextTop = Hp.Find("staminaText").GetComponent<Text>();
-        staminaTextTop.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().stamina, 0, 999999).ToString();
         top_DiamondText = top_Diamond.Find("diamondText").GetComponent<Text>();
-        top_DiamondText.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().diamond, 0, 999999).ToString();
         top_CoinText = top_Coin.Find("coinText").GetComponent<Text>();
-        top_CoinText.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().gold, 0, 999999).ToString();
+        SetTopBarAssetValue();
 
         addHpBtn = Hp.Find("Button").GetComponent<Button>();
 
@@ -267,8 +304,8 @@
     private Color blackPanelColor;
 
     /// <summary>
-    /// One-shot continuation set by Exit or OnRestartClick; RefreshTopAssetBar invokes it when the
-    /// diamond tween completes, then clears it.
+    /// One-shot continuation set by LeaveAfterTopBarCount for Exit or OnRestartClick;
+    /// SetTopBarAssetValue clears and invokes it once the top-bar numbers are final.
     /// </summary>
     private UnityEngine.Events.UnityAction AllFlyingAssetFinished = null;
     public GameObject ADCoin;
@@ -505,38 +542,9 @@
 
         if (PanelID == 1)
         {
-            for (int i = 0; i < contentElements.Length; i++)
-            {
-                if (contentElements[i].gameObject == null)
-                {
-                    continue;
-                }
-                GameObject obj = contentElements[i];
-                Vector3 originPos = contentElements[i].transform.position;
-
-                if (i <= 1)
-                {
-                    if (obj.activeInHierarchy)
-                    {
-                    }
-                }
-
-                if (i > 1)
-                {
-                    if (obj.activeInHierarchy)
-                    {
-                    }
-                }
-            }
-            // On the win panel the exit waits for the top-bar count-up: ExitGame runs when the
-            // 0.8-second diamond tween completes, about 0.8 s after this call.
-            RefreshTopAssetBar();
-
-
-            AllFlyingAssetFinished = () =>
-            {
-                ExitGame();
-            };
+            // On the win panel the exit waits for the top-bar count-up, about 0.8 s after this
+            // call.
+            LeaveAfterTopBarCount(ExitGame);
         }
         else
         {
@@ -586,36 +594,8 @@
         if (PanelID == 1)
         {
             FenreVik.AreAnalyticsUnityClient.AresDesignEvent("ClickWinRestart");
-            for (int i = 0; i < contentElements.Length; i++)
-            {
-                if (contentElements[i].gameObject == null)
-                {
-                    continue;
-                }
-                GameObject obj = contentElements[i];
-                Vector3 originPos = contentElements[i].transform.position;
-
-                if (i <= 1)
-                {
-                    if (obj.activeInHierarchy)
-                    {
-                    }
-                }
-
-                if (i > 1)
-                {
-                    if (obj.activeInHierarchy)
-                    {
-                    }
-                }
-            }
-            // RestartGame runs only after the diamond count-up completes.
-            RefreshTopAssetBar();
-
-            AllFlyingAssetFinished = () =>
-            {
-                RestartGame();
-            };
+            // RestartGame runs only after the top-bar numbers are final.
+            LeaveAfterTopBarCount(RestartGame);
         }
         else
         {
@@ -675,8 +655,7 @@
                 return;
             }
 
-            // Written unclamped, unlike the other top-bar writes.
-            staminaTextTop.text = GameContext.Instance.GetUserProfiles().Stamina.ToString();
+            staminaTextTop.text = ToTopBarText(GameContext.Instance.GetUserProfiles().Stamina);
 
             GameObject _effect = Instantiate(staminaPrefab, GameObject.Find("restartFlyHpPos").transform);
             _effect.transform.position = GameObject.Find("StaminaPosition").transform.position;
@@ -805,37 +784,42 @@
 
     /// <summary>
     /// Stamina is set at once; diamonds and coins count up over 0.8 s from the numbers on display.
+    /// A count-up still running is replaced, and the new one goes on from where it stopped.
     /// int.Parse works because these texts only ever hold numbers written by this class.
     /// </summary>
     internal void RefreshTopAssetBar()
     {
-        staminaTextTop.text = GameContext.Instance.GetUserProfiles().stamina.ToString();
+        StopTopBarCount();
+
+        staminaTextTop.text = ToTopBarText(GameContext.Instance.GetUserProfiles().stamina);
 
         var curDiamond = int.Parse(top_DiamondText.text);
-        DOTween.To(() => curDiamond, x => curDiamond = x, GameContext.Instance.GetUserProfiles().diamond, 0.8f).OnUpdate(() =>
-        {
-            top_DiamondText.text = Mathf.Clamp(curDiamond, 0, 999999).ToString();
+        var curCoin = int.Parse(top_CoinText.text);
+
+        // One sequence holds both tweens, so they stop together and complete together.
+        topBarCount = DOTween.Sequence();
+        topBarCount.Join(DOTween.To(() => curDiamond, x => curDiamond = x, GameContext.Instance.GetUserProfiles().diamond, TopBarCountTime));
+        topBarCount.Join(DOTween.To(() => curCoin, x => curCoin = x, GameContext.Instance.GetUserProfiles().gold, TopBarCountTime));
+        topBarCount.OnUpdate(() =>
+        {
+            top_DiamondText.text = ToTopBarText(curDiamond);
+            top_CoinText.text = ToTopBarText(curCoin);
         }).OnComplete(() =>
         {
-            top_DiamondText.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().diamond, 0, 999999).ToString();
-
-            // Fires the pending exit or restart once and clears it, so a later refresh does not
-            // run it again.
-            if (AllFlyingAssetFinished != null)
-            {
-                AllFlyingAssetFinished();
-                AllFlyingAssetFinished = null;
-            }
+            topBarCount = null;
+            // Writes the final numbers and releases a pending exit or restart.
+            SetTopBarAssetValue();
         });
-
-        var curCoin = int.Parse(top_CoinText.text);
-        DOTween.To(() => curCoin, x => curCoin = x, GameContext.Instance.GetUserProfiles().gold, 0.8f).OnUpdate(() =>
-        {
-            top_CoinText.text = Mathf.Clamp(curCoin, 0, 999999).ToString();
-        }).OnComplete(() =>
-        {
-            top_CoinText.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().gold, 0, 999999).ToString();
-        });
+    }
+
+    /// <summary>
+    /// Counts the top bar up and runs leave once the numbers are final. The action is stored first,
+    /// so it is in place however the count-up ends.
+    /// </summary>
+    private void LeaveAfterTopBarCount(UnityEngine.Events.UnityAction leave)
+    {
+        AllFlyingAssetFinished = leave;
+        RefreshTopAssetBar();
     }
 
     /// <summary>
@@ -847,7 +831,7 @@
         GameContext.Instance.GetUserProfiles().Stamina += stamina;
         GameContext.Instance.SaveAll();
 
-        staminaTextTop.text = GameContext.Instance.GetUserProfiles().Stamina.ToString();
+        staminaTextTop.text = ToTopBarText(GameContext.Instance.GetUserProfiles().Stamina);
     }
 
     /// <summary>
@@ -1049,6 +1033,11 @@
 
     private void OnDestroy()
     {
+        // The count-up targets no component, so the loop below would miss it. An exit or restart
+        // still waiting for it is dropped with the panel.
+        StopTopBarCount();
+        AllFlyingAssetFinished = null;
+
         // Stops the flights and the star delay, then kills tweens on every child component,
         // inactive ones included, completing them first.
         StopAllCoroutines();
